The option class can turn its settings into the fixed 20-byte block, but nothing turns such a block back into settings. Any code that receives a block, probably read back from the device or kept from an earlier run, has to split the bytes by hand. It then has to repeat the offsets and the low-byte-first order, and that copy can drift from the writer without anyone noticing. Please add a way to build the settings from a block at a given position in a byte array. Writing and then reading must give back exactly the same values. A missing or too-short buffer must fail with a clear error instead of producing half-filled settings.

Today the class only goes one way. `ToBytes` allocates a 20-byte array and writes the eight ushort properties low byte first at even offsets 0 to 14. It then places the four byte properties `MediumSn`, `SeparLins`, `Med_Type` and `Rev` at offsets 16 to 19. The only other operation is `Clone`. A comment inside `ToBytes` already says the layout must match "the reader of the block", but no reader lives next to the writer. Any reader sits somewhere else, probably as hand-written indexing, and nothing ties its offsets to the ones here.

I want the inverse to live in the class itself: a static method that takes a byte array and an offset and returns a filled `TP3000Option`. The offset parameter matters. A block that comes back over USB is likely part of a larger reply, and copying it into a fresh 20-byte array first would only add one more place to get an index wrong. A static factory also fits the existing shape better than an instance method that overwrites `this`. `Clone` already builds a new object and sets every property in turn, and the new method can follow the same pattern.

The code itself suggests another option: rewriting `ToBytes` around a shared table of offsets so that one description drives both directions. I am not doing that here. The explicit `b[n] = ...` lines are easy to check against whatever the device expects, and changing them would risk the stored format for no gain in behaviour. Instead I pull the length 20 into a private constant that both the writer and the reader use. The length check and the array size can then no longer disagree. I also add a small private helper that puts two bytes back into a ushort as `data[index] | (data[index + 1] << 8)`, which mirrors the `(byte)x` and `(byte)(x >> 8)` pair in `ToBytes`.

For bad input, a null array throws `ArgumentNullException`. A negative offset, or fewer than 20 bytes from the offset to the end of the array, throws `ArgumentOutOfRangeException` on `offset`. I write the bound as `data.Length - offset < BlockSize` rather than `offset + BlockSize > data.Length`, so a very large offset cannot overflow into a false pass. The guard runs before any property is set, so no partially filled object ever leaves the method. An array longer than needed is fine, and bytes after offset + 19 are ignored.

The byte properties need no conversion. `Rev` is read back as stored even though its default is 0, so a device that reports a non-zero value keeps it. Every ushort range round-trips: 0xFFFF is written as 0xFF, 0xFF and read back as 255 | 255 << 8, which is 65535, and the cast to ushort is safe because the combined value never exceeds 16 bits.

Here is a concrete case. With default settings, `ToBytes` gives 0x54, 0x00 at offsets 0 and 1 for `HeadSize` 84, and 0x11, 0x03 at offsets 12 and 13 for `CutWidth` 785. Today that array can only be sent. After the change, reading it at offset 0 sets `HeadSize` to 0x54 | 0x00 << 8 = 84 and `CutWidth` to 0x11 | 0x03 << 8 = 785. The four byte properties come back as 1, 4, 1 and 0. If the same 20 bytes sit at position 5 of a 30-byte reply, reading at offset 5 gives identical settings. Reading at offset 11 of that reply leaves only 19 bytes and throws.

Some comments have to change with the code. The file header says the class packs with `ToBytes` and copies with `Clone`, and it should now mention reading a block back. The comment in `ToBytes` says a new property needs its own offset "here" and a larger array. From now on it needs the offset in both the writer and the reader, and a larger constant. The `Clone` summary warns that a new property falls back to its default unless it is copied. The same trap applies to the reader, so I extend that sentence. The new exception types require `using System;`, which the file does not have yet.

Nothing existing changes for callers. `ToBytes` still returns 20 bytes with the same values at the same positions, because the constant is 20. `Clone` is unchanged, so `UsbCtrlFunc` cloning its option into the settings object and the print settings form assigning `TP3000Option` keep working as before. The new method is purely additive.

A test should round-trip the defaults and a set of non-default values, including 0 and 65535 in a ushort field, through `ToBytes` and the reader, and then compare all twelve properties. It should decode a hand-built block at a non-zero offset, for example 0x11, 0x03 at positions 12 and 13 after the offset giving 785. It should also check that a null array, a negative offset and a block one byte short each throw the expected exception.

@@ -1,7 +1,9 @@
 /*
- * Holds settings with defaults, packs them into a fixed 20-byte block with ToBytes, and copies
- * them with Clone.
+ * Holds settings with defaults, packs them into a fixed 20-byte block with ToBytes, reads such a
+ * block back with FromBytes, and copies them with Clone.
  */
+using System;
+
 namespace Vellevia.UsbDev
 {
     /// <summary>
@@ -9,6 +11,10 @@
     /// </summary>
     public class TP3000Option
     {
+        /// <summary>
+        /// Length of the block written by ToBytes and read by FromBytes.
+        /// </summary>
+        private const int BlockSize = 20;
 
         public ushort HeadSize { get; set; } = 84;
         public ushort JackTopStep { get; set; } = 430;
@@ -32,9 +38,10 @@
         /// </summary>
         public byte[] ToBytes()
         {
-            // The order and size of this layout must match the reader of the block, so a new
-            // property needs its own offset here and a larger array.
-            var b = new byte[20];
+            // The order and size of this layout must match the reader of the block, and FromBytes
+            // reads the same offsets back, so a new property needs its own offset in both places
+            // and a larger BlockSize.
+            var b = new byte[BlockSize];
             b[0] = (byte)(this.HeadSize);
             b[1] = (byte)(this.HeadSize >> 8);
             b[2] = (byte)(this.JackTopStep);
@@ -61,7 +68,8 @@
         }
         /// <summary>
         /// Every property is a value type, so the copy shares nothing with the original; a newly
-        /// added property must also be copied here or it falls back to its default.
+        /// added property must also be copied here or it falls back to its default, and the same
+        /// holds for reading it in FromBytes.
         /// </summary>
         public TP3000Option Clone()
         {
@@ -80,6 +88,41 @@
             newOption.Rev = this.Rev;
             return newOption;
         }
+        /// <summary>
+        /// Builds an option from a block laid out as ToBytes writes it, starting at offset. Each
+        /// ushort is read low byte first and the four byte properties come from offsets 16 to 19,
+        /// so reading the result of ToBytes at offset 0 gives back the same values.
+        /// </summary>
+        public static TP3000Option FromBytes(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || data.Length - offset < BlockSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The block needs 20 bytes from offset.");
+            }
+            var option = new TP3000Option();
+            option.HeadSize = ReadUInt16(data, offset);
+            option.JackTopStep = ReadUInt16(data, offset + 2);
+            option.JackPreStep = ReadUInt16(data, offset + 4);
+            option.H0CutStep = ReadUInt16(data, offset + 6);
+            option.H1CutStep = ReadUInt16(data, offset + 8);
+            option.FCutStep = ReadUInt16(data, offset + 10);
+            option.CutWidth = ReadUInt16(data, offset + 12);
+            option.HeatTime = ReadUInt16(data, offset + 14);
+            option.MediumSn = data[offset + 16];
+            option.SeparLins = data[offset + 17];
+            option.Med_Type = data[offset + 18];
+            option.Rev = data[offset + 19];
+            return option;
+        }
+
+        private static ushort ReadUInt16(byte[] data, int index)
+        {
+            return (ushort)(data[index] | (data[index + 1] << 8));
+        }
     }
 
 
